An effect's sound gets its time limit only once, when it starts playing. Afterwards nothing can read how much time is left or move the limit. Playing it again to get a new limit would take fresh audio players without freeing the old ones. Callers need to be able to query the remaining time of a playing effect sound and shorten, extend or clear its limit without restarting it.

Today `playAudio` ends by turning its `time` argument into `_finishGameTime`. A positive time becomes `Time.realtimeSinceStartup + time`. Zero or less becomes `float.MaxValue`, which means no deadline. After that the field is private and never written again. `checkIfFinish` compares it with the real-time clock. So a deadline fixed at start is the only one a sound ever has. The only way to change it from outside is to call `playAudio` again, and that asks the `AudioManager` for new players and builds new audio while the old players are still held. There is also no way to learn how long a sound has left. The effect probably needs that to line up other parts against the audio.

I want two small public operations. The first sets the duration: it applies the same rule as `playAudio` but measures from the moment of the call. The second reports the remaining time. I move the deadline rule out of `playAudio` into the setter, and `playAudio` calls it as its last step. That way the rule lives in one place and cannot drift between the two paths. The refused path, where `_finish` is set true, still gets its deadline set exactly as before, because the call sits after the if/else just as the old block did. I could instead expose `_finishGameTime` directly. But then callers would need to know that it is measured in real time and that `float.MaxValue` means none, and a relative setter hides both.

The getter returns 0 once the part is finished. After `finish` the deadline no longer matters, and a stale positive number would mislead. It returns `float.MaxValue` when no deadline is set, which mirrors the stored sentinel. Otherwise it clamps at 0, so a deadline that has passed but has not yet been noticed by `checkIfFinish` does not report a negative value. The setter does not check `_finish`. On a finished part, `finish` already returns early, so moving the deadline there has no effect. A guard would also break the refused path in `playAudio`, which relies on the deadline being written. Neither method frees players or calls `checkIfFinish`. A shortened deadline ends the sound at the next regular check, exactly like one given at start.

Example: `playAudio(3)` at 10 s gives a deadline of 13 s, just as now. At 11 s the remaining time is 2. Setting the duration to 5 at 11 s moves the deadline to 16 s, and the remaining time then reads 5. Setting it to 0 clears the deadline, so the remaining time reads `float.MaxValue`, and only the players reporting done can end the sound. Under the present code, none of these queries or moves is possible after start.

`Effect` calls `_audio.playAudio(durationAudio)` with one argument, and that signature stays the same. `AudioManager` only reads the data and the model, so it is unaffected. The moved comment keeps its example and now describes the setter. A test should pin down that the deadline after `playAudio` is unchanged for positive, zero and negative times. It should also check that the setter measures from the call time, and that the getter returns 0 after `finish` and `float.MaxValue` without a deadline.

@@ -46,8 +46,14 @@
 			_sucessful = false;
 			_finish = true;
 		}
-		// A positive time sets a real-time deadline: at 10 s with time 3, the deadline is 13 s.
-		// Zero or less means no deadline.
+		setDuration (time);
+	}
+
+	// A positive time sets the real-time deadline that many seconds from now: at 10 s with
+	// time 3, the deadline is 13 s. Zero or less means no deadline. The sound keeps playing;
+	// the next checkIfFinish applies the new deadline.
+	public void setDuration (float time)
+	{
 		if (time > 0) {
 			_finishGameTime = Time.realtimeSinceStartup + time;
 		} else {
@@ -107,6 +113,19 @@
 		return _finish;
 	}
 
+	// Seconds left before the deadline ends the sound: 0 once the part is finished or the
+	// deadline has passed, float.MaxValue when no deadline is set.
+	public float getRemainingTime ()
+	{
+		if (_finish) {
+			return 0;
+		}
+		if (_finishGameTime == float.MaxValue) {
+			return float.MaxValue;
+		}
+		return Mathf.Max (0, _finishGameTime - Time.realtimeSinceStartup);
+	}
+
 	public bool isSuccesful ()
 	{
 		return _sucessful;
